When Leanplum delivers new values, ApplicationOptionUpdated only ever reports FirstUpdateEventOccurred, on the first update and on every later one. A subscriber cannot tell which option moved, so it must re-read everything or ignore live changes. After each update, subscribers should also hear about each Leanplum-backed option whose value really changed: SkipFavouritesHub, AllowAppRating (including its checkout count), ShowXmasOrder, and ChangeMakeChangesButtonTitle when the title text changes. FirstUpdateEventOccurred must still arrive first on every update. The surcharge message stays covered by that general notification only. Unchanged options must not be announced.

The callback passed to OnVariablesChanged does two things today: it sets firstUpdateOccurred to true, and it raises ApplicationOptionUpdated with ApplicationOption.FirstUpdateEventOccurred. The comment above it admits that the argument is the same whether the change is the first or a later one. The event carries an ApplicationOption, so its shape promises to say which option was updated, yet the only option it ever names is the one that means an update happened.

For a subscriber this leaves two poor choices. It can treat every notification as a reason to refresh everything it shows, or it can act on the first and ignore the rest, in which case a value switched on later goes unnoticed. Neither is the subscriber's fault, because the information it needs is dropped here. This class is the right place to work it out, since it owns both the Leanplum variables and the event.

Take one concrete case. Suppose ShowXmasOrder reads false before Leanplum starts and true once the first update arrives, with nothing else different. Under the present lines a subscriber gets one call, with FirstUpdateEventOccurred. Under the new lines it gets two: FirstUpdateEventOccurred, then ShowXmasOrder. If a second update leaves every value as it is, the present lines send FirstUpdateEventOccurred again, and the new lines send exactly that and nothing more.

To know what changed I need something to compare with, so each tracked option keeps the values it last saw. I considered having the callback announce every Leanplum-backed option every time, which needs no memory at all. That would only turn one vague notification into several vague ones, and a screen would still redraw for nothing. Comparing against remembered values is what makes the option argument mean something.

The moment of the first reading matters. If I took it after Start, anything Leanplum had loaded from its own storage by then would already be in the baseline and would never be announced, although a screen might have read the default earlier. So the baseline is taken just before Start. The worst this can cause is an announcement for a value that a late subscriber already has, which is harmless. Leanplum may log a warning about variables read that early; I expect so but would check, and it should not affect the value returned.

Some options depend on more than one variable, or on a variable that is not a flag. AllowAppRating is of little use without CheckoutsForAppRating, and ApplicationOption probably has no member for the count, because numbers go through ApplicationNumber. I therefore let one option watch several values and report a change in the count as AllowAppRating. With the flag staying true and the count going from 3 to 5, a subscriber hears AllowAppRating once and can read both again.

ChangeMakeChangesButtonTitle is the odd one. The comment that opens the next member describes it as fixed, so its own value cannot move, but the text it stands for comes from MakeChangesTitle. A subscriber that hears this option will want to set the button title again, so that is the option I announce when the text differs. I say so in a comment, because announcing a fixed option would otherwise look like a mistake.

SurchargeDetailMessage has no option that clearly stands for it. I could attach it to an unrelated option or add a second event for strings. The first would mislead. The second would sit on this class only, while the AppDelegate registers it under IAppOptions, so code that resolves the interface would not see the new event without a cast. I leave the message covered by the general notification, as now, and note that in the comment.

The comparison itself works on object values through object.Equals. A bool, an int and a string all compare by value that way, and a null string is handled without a special case. One small reader delegate per value keeps the list of options short and avoids a separate field for every remembered variable. When an option has several values, all of them are refreshed even after the first difference is found. Stopping early would leave the count stale and produce a second, false announcement on the next update.

Order is part of the contract too. FirstUpdateEventOccurred is raised before anything else, so existing subscribers that wait for it get it exactly when they do now. Only after that are the changed options collected, and the whole list is complete before the first of them is raised. A handler that reads another option therefore never meets a half-finished comparison. If a handler throws during the first notification, the remembered values are still untouched and the difference is found again at the next update. A throw during a later notification would lose the rest of that round; guarding against that would mean swallowing exceptions that escape today, so I leave it.

The null check around the event moves into one small method, because there are now two places that raise it. It reads the event afresh each time, so a handler that unsubscribes while handling the first notification is not called for the specific ones. That suits a screen which only cares about the first update and then goes away.

There is one effect that callers will notice: a subscriber that never looks at the argument will run more often than before, once extra per changed option. That is the purpose of the work, but handlers elsewhere should be checked for expensive work done regardless of the argument. The constructor and Initialise keep their signatures, so the AppDelegate, which constructs the object, registers it and then calls Initialise, needs no change.

The comments need care as well. The header says the callback marks the first update and raises the event, which would be true but incomplete, so it gains the second half. The comment above the callback has to stop implying that FirstUpdateEventOccurred is all that subscribers get. The event itself has no description at all, and it is where a subscriber will look, so I state there what is sent, in what order, and which options stand for the count and the title.

A test should pin down the sequence of arguments a subscriber receives. With one flag changed, it is FirstUpdateEventOccurred followed by that option; with nothing changed, FirstUpdateEventOccurred alone. With both AllowAppRating and its count changed in the same update, AllowAppRating should appear once, and an identical update afterwards should not mention it again. A title change should give ChangeMakeChangesButtonTitle, and a surcharge message change should give only the general notification. Since the values come from static Leanplum variables, such tests probably need a device or simulator run with values set from the Leanplum side.

@@ -2,7 +2,9 @@
  * Implements IAppOptions by mixing Leanplum-backed variables with fixed values. The static Var
  * fields are defined when the class loads, and their defaults apply until Leanplum supplies
  * values. Initialise must run to start Leanplum and register a callback; that callback marks the
- * first update and raises ApplicationOptionUpdated. The three Get methods map option enums to
+ * first update and raises ApplicationOptionUpdated, once for the update as a whole and then once
+ * for each option whose Leanplum values differ from those last seen. The values to compare with
+ * are first read just before Leanplum starts. The three Get methods map option enums to
  * either a Var's current value or a constant, and return false, an empty string or 0 for unlisted
  * values.
  */
@@ -11,6 +13,8 @@
 using Leanplum.iOS;
 using Leanplum;
 using Foundation;
+using System;
+using System.Collections.Generic;
 
 namespace Grocery.iOS
 {
@@ -49,6 +53,11 @@
 		#endregion
 		#region AppOption Members
 		
+		/// <summary>
+		/// Raised with FirstUpdateEventOccurred on every Leanplum update, and after that once for
+		/// each option whose Leanplum values changed in the update. AllowAppRating also stands for
+		/// CheckoutsForAppRating, and ChangeMakeChangesButtonTitle stands for MakeChangesTitle.
+		/// </summary>
 		public event ApplicationOptionUpdatedEvent ApplicationOptionUpdated;
 		#endregion
 		#region AppOption Members
@@ -61,21 +70,32 @@
 		/// any update has arrived.
 		/// </summary>
 		private bool firstUpdateOccurred = false;
+		/// <summary>
+		/// The options that depend on Leanplum, with the values last seen for each. Filled by
+		/// Initialise and brought up to date by the variables-changed callback.
+		/// </summary>
+		private List<TrackedOption> trackedOptions = new List<TrackedOption>();
 		
 		public void Initialise()
 		{
 			Leanplum.iOS.Leanplum.SetAppIdWithDevelopmentKey("LEANPLUM_APP_ID_PLACEHOLDER", "LEANPLUM_DEVELOPMENT_KEY_PLACEHOLDER");
+			
+			// The values to compare with are read before Leanplum starts, so that anything it
+			// loads or fetches afterwards counts as a change.
+			trackedOptions = CreateTrackedOptions();
 			Leanplum.iOS.Leanplum.Start();
 			
 			// Subscribers always receive FirstUpdateEventOccurred from this callback, whether the
-			// change is the first or a later one.
+			// change is the first or a later one. The options that really changed follow it.
 			Leanplum.iOS.Leanplum.OnVariablesChanged (() =>
 			{
 				firstUpdateOccurred = true;
 				
-				if (ApplicationOptionUpdated != null)
+				RaiseApplicationOptionUpdated(ApplicationOption.FirstUpdateEventOccurred);
+				
+				foreach (ApplicationOption changedOption in TakeChangedOptions())
 				{
-					ApplicationOptionUpdated(ApplicationOption.FirstUpdateEventOccurred);	
+					RaiseApplicationOptionUpdated(changedOption);
 				}
 			});
 
@@ -87,6 +107,55 @@
 		}
 		
 		/// <summary>
+		/// Pairs each Leanplum-backed option with the values that subscribers read for it.
+		/// ChangeMakeChangesButtonTitle is itself fixed, but is announced when the title text
+		/// changes. No option stands for SurchargeDetailMessage, so a change to it is covered by
+		/// FirstUpdateEventOccurred only.
+		/// </summary>
+		private static List<TrackedOption> CreateTrackedOptions()
+		{
+			return new List<TrackedOption>
+			{
+				new TrackedOption(ApplicationOption.SkipFavouritesHub,
+					() => SkipFavouritesHub.BoolValue),
+				new TrackedOption(ApplicationOption.AllowAppRating,
+					() => AllowAppRating.BoolValue,
+					() => CheckoutsForAppRating.IntValue),
+				new TrackedOption(ApplicationOption.ShowXmasOrder,
+					() => ShowXmasOrder.BoolValue),
+				new TrackedOption(ApplicationOption.ChangeMakeChangesButtonTitle,
+					() => MakeChangesTitle.StringValue)
+			};
+		}
+		
+		/// <summary>
+		/// Returns the options that changed since the last call. The list is complete before any
+		/// subscriber is told about it.
+		/// </summary>
+		private List<ApplicationOption> TakeChangedOptions()
+		{
+			var changedOptions = new List<ApplicationOption>();
+			
+			foreach (TrackedOption trackedOption in trackedOptions)
+			{
+				if (trackedOption.TakeChange())
+				{
+					changedOptions.Add(trackedOption.Option);
+				}
+			}
+			
+			return changedOptions;
+		}
+		
+		private void RaiseApplicationOptionUpdated(ApplicationOption option)
+		{
+			if (ApplicationOptionUpdated != null)
+			{
+				ApplicationOptionUpdated(option);
+			}
+		}
+		
+		/// <summary>
 		/// AmendCouponsActive, ShowDashboardShoppingList and ChangeMakeChangesButtonTitle are fixed
 		/// to true here. Only SkipFavouritesHub, AllowAppRating and ShowXmasOrder come from
 		/// Leanplum.
@@ -180,6 +249,49 @@
 			return 0;
 		}
 		#endregion
+		#region Tracked Options
+		
+		/// <summary>
+		/// Remembers the values last seen for one option, starting with those at construction.
+		/// </summary>
+		private class TrackedOption
+		{
+			private readonly Func<object>[] readers;
+			private readonly object[] lastValues;
+			
+			public ApplicationOption Option { get; private set; }
+			
+			public TrackedOption(ApplicationOption option, params Func<object>[] readers)
+			{
+				Option = option;
+				this.readers = readers;
+				lastValues = new object[readers.Length];
+				TakeChange();
+			}
+			
+			/// <summary>
+			/// Reports whether any value differs from the one last seen. Every value is refreshed,
+			/// even after a difference is found, so that no change is reported twice.
+			/// </summary>
+			public bool TakeChange()
+			{
+				bool changed = false;
+				
+				for (int i = 0; i < readers.Length; i++)
+				{
+					object currentValue = readers[i]();
+					
+					if (!object.Equals(currentValue, lastValues[i]))
+					{
+						lastValues[i] = currentValue;
+						changed = true;
+					}
+				}
+				
+				return changed;
+			}
+		}
+		#endregion
 		
 	}
 }
